A service application has no way to pause the data going to one client advise. Every value handed to the advise is passed straight to the client connection, so an application going through a burst of changes must either send every intermediate value or build its own buffering around each advise. Let an application pause a single advise, keep only the latest value given meanwhile, and have that value sent when it continues. Acks must still go out at once, a value still waiting when the client unadvises must be dropped, and advises that are never paused must behave as they do now.

SendData today has a single line of behaviour: it calls m_client._AdviseData(data, m_item) with whatever it is given. There is no state between the application and the connection, so the number of messages handed to the connection equals the number of SendData calls. An application that only cares about where a value settles still pays for every step on the way there.

The application can work around this, but only by keeping its own flag and last value for each advise, in a table or in the advise's Tag. That bookkeeping belongs to the advise. The object already knows its item and its connection, and it is told through Unadvise when the client has gone, which is exactly when a waiting value stops being of interest. Putting the pause here keeps those three facts together.

I want two operations, Suspend and Resume, plus a readable IsSuspended. While suspended, SendData stores the value instead of passing it on. Each new value replaces the one before, so at most one is ever waiting. Resume clears the state and sends the waiting value, if there is one. Keeping only the latest suits an advise, where the client probably wants the current value of an item and not its history. A queue would merely delay the burst and would grow without limit during a long pause.

Take an advise on item "TEMP1" and three calls with values 10, 11 and 12. Under the present lines _AdviseData is called three times, once for each value. Under the new lines, with Suspend called first, those three calls reach the connection zero times, and Resume then makes one call carrying 12 under "TEMP1". Without Suspend, the new SendData finds m_suspended false and makes the same three calls in the same order.

A second example is a pause in which nothing changes: Suspend, then Resume. The flag for a waiting value is false, so Resume sends nothing at all. The same holds for a Resume with no Suspend before it, and for a second Resume in a row. Calling Suspend twice is also harmless, because it only sets the flag again. I do not want a nesting count, since one forgotten Resume would then silence an item with no obvious cause.

Whether something is waiting needs its own boolean. Testing the stored value against null would confuse "nothing was sent" with "null was sent", and today SendData passes a null straight on to the connection. With m_hasHeldData, a null given during a pause is handed over on Resume just as it would have been handed over directly. It also means the code does not depend on RawData being a reference type, so I clear the field with default(RawData).

Threads need some thought, because the unadvise notification is described as asynchronous and so probably arrives on a different thread from the one producing data. Without protection, Resume could see that a value is waiting and then read the field after Unadvise has cleared it. A small lock around the flag and the value makes taking the held value a single step. The lock object is created in the constructor, next to where the other instance fields are set.

The lock must not be held while calling out. If SendData kept it during _AdviseData, and the connection took a lock of its own there while also calling Unadvise under that same lock, the two threads could wait on each other for good. Whether the connection locks that way still has to be checked, but I do not need the answer if the new lock covers only the fields. Both SendData and Resume therefore make their decision inside it and send outside it, and Unadvise raises its event outside it.

That choice has a cost. If one thread is in Resume while another calls SendData, the newer value may reach the connection first and the held one after it, leaving the client on the older value. Closing that gap would mean holding the lock across the send, which I have just ruled out. I would rather state in the Resume comment that the caller should not run the two at the same moment. An application that never pauses is untouched by this.

Unadvise needs to drop the waiting value, and it should do so before raising OnUnadvise. A handler may well call Resume as part of its tidying up, and with the value already gone that Resume sends nothing for an item the client has just let go. The suspended flag itself I leave alone there. Clearing the value also releases the reference, so an advise that the application keeps in a table does not hold on to its last data.

Acks are a separate matter. UnadviseAck and the obsolete Ack both call _AdviseAck directly, and a client waiting for a response code should not be kept waiting because the application has paused data. Neither method changes its behaviour. I only want the comment in UnadviseAck to say so, because someone who reads about suspension may reasonably wonder whether acks are held as well.

Holding a value creates one new obligation for callers who use the pause. SendData keeps the RawData it was given, not a copy, so an application that reuses the same object and alters it before Resume would send the altered content. Copying would need knowledge of how RawData is built, which this class has no other reason to have, so the rule goes into the SendData remarks. If the send inside Resume throws, the value is already taken and is not retried, which matches a direct SendData that throws.

The state belongs to one instance. New advises and new unadvises are each dispatched with a freshly constructed ClientAdvise, so suspending the object that came with the unadvise does nothing to the one that came with the advise. The application has to call Suspend on the instance it sends data through, which is the one it already keeps for that purpose. The constructor signature stays the same, so those constructions need no change.

Tests should pin down that three values during a pause produce one send carrying the third, that Resume with nothing waiting produces none, and that a null given during a pause is still passed on. They should also check that UnadviseAck goes through while suspended, that Unadvise followed by Resume sends nothing, including when Resume is called from inside the OnUnadvise handler, and that an advise never suspended sends every value in order. IsSuspended should read false on a new advise, true after Suspend and false after Resume.

@@ -12,6 +12,10 @@
     /// ClientAdvise is a representation of data that must be provided to a client for an item.
     /// Sending data on a client advise will emit it back to the client.
     /// Once the OnUnadvise event is received the client advise is gone.
+    /// </para>
+    /// <para>
+    /// An application that expects a burst of changes can call Suspend() first and Resume() when
+    /// the burst is over. The client then receives only the latest data given in between.
     /// </para> 
     /// </remarks>
     public class ClientAdvise
@@ -40,6 +44,7 @@
             // unequal.
             m_id = s_nextId;
             s_nextId++;
+            m_holdLock = new object();
         }
 
         /// <summary>
@@ -64,6 +69,19 @@
         public ClientConnection Client
         {
             get { return m_client; }
+        }
+        /// <summary>
+        /// True between Suspend() and Resume(). Data is held rather than sent while this is set.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get
+            {
+                lock (m_holdLock)
+                {
+                    return m_suspended;
+                }
+            }
         }
 
         /// <summary>
@@ -91,6 +109,7 @@
         public void UnadviseAck(ushort status)
         {
             // This sends the same ack as the obsolete Ack. The status is passed through unchanged.
+            // Acks are never held: they go out at once even while the advise is suspended.
             m_client._AdviseAck(status, m_item, m_format);
         }
 
@@ -99,13 +118,64 @@
         /// <see cref="RawData"/>
         /// </summary>
         /// <param name="data">data to send</param>
+        /// <remarks>
+        /// While the advise is suspended nothing goes out. The data is held instead, replacing any
+        /// data already held, and must not be altered by the caller until Resume() has sent it.
+        /// </remarks>
         public void SendData(RawData data)
         {
+            lock (m_holdLock)
+            {
+                if (m_suspended)
+                {
+                    m_heldData = data;
+                    m_hasHeldData = true;
+                    return;
+                }
+            }
+
             // Data goes out under the item name only; the format is not passed.
             m_client._AdviseData(data, m_item);
         }
 
         /// <summary>
+        /// Hold back data for this advise until Resume() is called. Only the latest data is kept.
+        /// Calls do not nest: one Resume() ends the suspension.
+        /// </summary>
+        public void Suspend()
+        {
+            lock (m_holdLock)
+            {
+                m_suspended = true;
+            }
+        }
+
+        /// <summary>
+        /// End a suspension and send the data held during it, if any.
+        /// </summary>
+        /// <remarks>
+        /// Do not call this at the same moment as SendData() on another thread, as the held data
+        /// could then go out after the newer data.
+        /// </remarks>
+        public void Resume()
+        {
+            RawData held;
+            bool hasHeld;
+
+            lock (m_holdLock)
+            {
+                held = m_heldData;
+                hasHeld = m_hasHeldData;
+                m_suspended = false;
+                ClearHeldData();
+            }
+
+            // Sent outside the lock so that the connection is never called with it taken.
+            if (hasHeld)
+                m_client._AdviseData(held, m_item);
+        }
+
+        /// <summary>
         /// Identity is the construction id, not the client, item or format.
         /// </summary>
         public override bool Equals(object o)
@@ -126,8 +196,21 @@
             s_nextId = 0;
         }
 
+        // Call with m_holdLock taken.
+        private void ClearHeldData()
+        {
+            m_heldData = default(RawData);
+            m_hasHeldData = false;
+        }
+
         internal void Unadvise()
         {
+            // Drop held data first, so that a handler calling Resume() sends nothing.
+            lock (m_holdLock)
+            {
+                ClearHeldData();
+            }
+
             if (OnUnadvise != null)
                 OnUnadvise(this, new UnadviseEventArgs(this));
         }
@@ -139,6 +222,12 @@
         private static int s_nextId;
         private int m_id;
 
+        // Guards the three fields below. Never held while calling the client or a handler.
+        private readonly object m_holdLock;
+        private bool m_suspended;
+        private bool m_hasHeldData;
+        private RawData m_heldData;
+
         #endregion
         /// <summary>
         /// Arbitrary tag the service application can use to track advises.
